When a table model is broken, the table loader shows an error dialog that is hard to act on. A row-count problem lists every column name but not which column has the wrong number of items. A duplicate-name problem does not say which name repeats. A table with both problems only reports the first one. A mixed-type column does not say which control types were found or in which rows. The dialog should name each offending column, its item count, each repeated name and the conflicting types with their rows. Row-count and name problems should appear together in one dialog. What fails and what passes stays the same.

Today GenerateDataTable runs two structural checks, one after the other. ColumnsRowCountIsValid returns false when there are no columns, when the first column has no items, or when the item counts do not all collapse to one distinct value. ColumnNamesAreUnique compares the number of distinct names with the number of columns. Each check that fails calls DialogPublisher.ShowError and returns a DataTable named "EMPTY". The second check never runs if the first one fails.

The trouble is how little these checks tell the person who has to fix the configuration. They only answer yes or no. The message then adds GetColumnNamesToString, which is a bare list of names. Take a table with columns A, B and C holding 3, 3 and 2 items. The user sees "Invalid columns amounts of items (must be equal and not empty)" and then A, B and C, with nothing to show that C is the short one. The duplicate-name message is the same: a list of names, and the user has to find the repeat by eye. If columns A, A and B hold 3, 3 and 2 items, the user fixes the count, reloads, and only then learns about the duplicate name.

The per-column type check has the same gap. ColumnsTypeIsValid reduces the column to a boolean. The dialog then names the column but not which types collided or where. With a few dozen rows, finding the one cell that generated a different control type means reading the whole column definition.

I want each check to produce text describing what it found, not a boolean. The row-count check becomes GetRowCountErrors, an iterator that yields one sentence per problem. It yields "Table has no columns." when the list is empty. It yields a sentence naming the first column when that column has no items. For every later column whose count differs from the first, it yields a sentence with that column's name and count and the first column's name and count.

Comparing against the first column matches what the current code already treats as the reference. GenerateDataTable takes its row count from table.Columns[0]. So the rule "all counts equal and the first non-zero" is the same as "first non-zero and every other equal to the first". An empty iterator therefore means exactly what true meant before.

For names, GetDuplicateNameErrors groups the columns by Name with the default comparer and yields one sentence per group of more than one, with the name and how often it occurs. The default comparer is the same one Distinct used, so names that differ only in case still count as different, and I keep the existing comment saying so. I also checked null names: GroupBy accepts a null key just as Distinct did, and interpolating it gives an empty string, so nothing can throw there.

GenerateDataTable then concatenates both sequences into one list. If the list is not empty, it shows a single dialog and returns the same "EMPTY" table as before. I considered keeping the two separate if blocks and only enriching each message. That would still hide the second problem behind the first, which is half of what is wrong today. Running both checks costs nothing, because neither one generates controls or touches VisibilityDependence. Both are pure reads of the model. This is also why I do not merge the type check into the same report: it needs the generated controls.

The type check keeps its fail-fast position in the column loop. The comment there says an error stops the build before later columns are generated. That matters, because every generated control is also wired through VisibilityDependence.OnControl. Continuing after a bad column would wire controls for a table that is about to be thrown away. So the only change there is the content. ColumnsTypeIsValid becomes GetColumnTypeErrors. It pairs each control with its row index, drops null cells, groups by GetType(), and returns one line per type with the 1-based rows where that type appears. It returns no lines when there is at most one group. That covers the all-null column, which still passes, and the mixed null and single-type column, which still passes. The dialog keeps its existing opening text and column name and adds "Types found" followed by those lines. I use 1-based rows because the lines are read by a person editing a configuration, not by code.

The message text for structural problems is built by BuildStructureErrorMessage. It keeps the "Unable to load table." opening, appends each problem on its own line, and then appends a column summary. I change the existing name-listing helper to print each name with its item count, and rename it GetColumnSummaryToString since it is private and no longer lists only names. With the counts beside every name, the summary is useful even for the first-column-empty case, where the only problem sentence names a single column.

Now the two examples under the new lines. For A, B and C with 3, 3 and 2 items, GetRowCountErrors yields one sentence saying column 'C' has 2 items but first column 'A' has 3. GetDuplicateNameErrors yields nothing. The dialog shows that sentence and then the summary "A (3 items)", "B (3 items)", "C (2 items)". For A, A and B with 3, 3 and 2 items, the dialog now shows two sentences at once: one about B having 2 items against A's 3, and one saying column name 'A' is used 2 times. Before, only the count error appeared. In both cases the return value is still the "EMPTY" table, as it was.

For a type example, suppose a three-row column yields one control type in rows 1 and 3 and another in row 2. Before, the dialog named the column and nothing else. Now it adds two lines, each with a type's Name followed by "in rows 1, 3" or "in rows 2". Which types count as a mismatch does not change: the old check compared distinct non-null types against one, and the new one compares the number of groups of non-null controls against one.

Several comments become false and need mending. The file header says each failure shows an error dialog. It should now say that row-count and name problems are gathered into one dialog that names the offending columns, and that a type mismatch names the types and rows. The comment above the row count says "the check above"; there is now a combined list of checks, so I reword it. The summary on the row-count method uses 3, 3 and 2 as its example, and I rewrite it to say which sentence that input produces. The comment in GenerateDataTable explains why both structural checks run before reporting.

Callers are not affected. Generators only calls DynamicTableControl.Create with a TableControl, and Create, DataTable, PresetId and ControlType keep their signatures. Every change is private. The new code uses only LINQ, StringBuilder and string.Join, which are already in scope through System.Linq, System.Text and System.

Tests should pin down the pass/fail equivalence first. No columns, an empty first column, and unequal counts must each still give "EMPTY"; equal non-zero counts with unique names must still build. Beyond that, a test for 3, 3 and 2 should find only one problem sentence in the message, and it should name column C. A test for a table that has both a count mismatch and a duplicate name should find both sentences in a single ShowError call. An empty first column whose other columns hold items should produce the first-column sentence plus one sentence per non-empty column, since each differs from zero. A column of all null controls should still pass, and a mixed-type column should list each type with the right 1-based rows.

@@ -3,7 +3,8 @@
  * and the columns are filled into the table. Before anything is built, the columns must all have
  * the same non-zero row count and unique names; while building, each column's non-null controls
  * must all share one type. Any failure shows an error dialog and returns an empty table named
- * "EMPTY".
+ * "EMPTY". Row-count and name problems are gathered into a single dialog that names every
+ * offending column with its item count; a type mismatch names the types found and their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,20 @@
 
     private static DataTable GenerateDataTable(TableControl table)
     {
-        if (!ColumnsRowCountIsValid(table.Columns))
+        // Row counts and names are both checked before reporting, so one dialog lists every
+        // structural problem instead of only the first one found.
+        var structureErrors = GetRowCountErrors(table.Columns)
+            .Concat(GetDuplicateNameErrors(table.Columns))
+            .ToList();
+
+        if (structureErrors.Count > 0)
         {
-            DialogPublisher.ShowError("Unable to load table.\nInvalid columns amounts of items (must be equal and not empty). \nColumn Names: \n" + GetColumnNamesToString(table.Columns));
+            DialogPublisher.ShowError(BuildStructureErrorMessage(structureErrors, table.Columns));
             return new DataTable("EMPTY");
         }
 
-        if (!ColumnNamesAreUnique(table.Columns))
-        {
-            DialogPublisher.ShowError("Unable to load table.\nTable column names must be unique. \nColumn Names: \n" + GetColumnNamesToString(table.Columns));
-            return new DataTable("EMPTY");
-        }
-
-        // The row count comes from the first column; the check above has already made every
-        // column's count equal to it.
+        // The row count comes from the first column; the row-count errors above would have
+        // stopped the build unless every column's count equals it.
         var rows = table.Columns[0].UiControls.Count;
 
         var tableControls = new ControlBase[table.Columns.Count][];
@@ -82,9 +83,10 @@
 
             // Checked as soon as a column is built, so an error stops the build before the later
             // columns are generated.
-            if (!ColumnsTypeIsValid(tableControls[index]))
+            var typeErrors = GetColumnTypeErrors(tableControls[index]);
+            if (typeErrors.Count > 0)
             {
-                DialogPublisher.ShowError("Unable to load table.\nInvalid column items control types(must be equal). \nColumn Name: \n" + table.Columns[index].Name);
+                DialogPublisher.ShowError("Unable to load table.\nInvalid column items control types(must be equal). \nColumn Name: \n" + table.Columns[index].Name + "\nTypes found: \n" + string.Join("\n", typeErrors));
                 return new DataTable("EMPTY");
             }
         }
@@ -101,43 +103,83 @@
     }
 
     /// <summary>
-    /// Rejects an empty column list or an empty first column. Counts of 3, 3, 2 give two distinct
-    /// values, so the check fails.
+    /// Describes each row-count problem; nothing is returned when all counts match a non-empty
+    /// first column. Counts of 3, 3, 2 yield one sentence naming the third column.
     /// </summary>
-    private static bool ColumnsRowCountIsValid(IList<TableControlColumn> columns)
+    private static IEnumerable<string> GetRowCountErrors(IList<TableControlColumn> columns)
     {
-        if (columns.Count == 0 || columns[0].UiControls.Count <= 0)
+        if (columns.Count == 0)
         {
-            return false;
+            yield return "Table has no columns.";
+            yield break;
         }
 
-        return columns.Select(x => x.UiControls.Count).Distinct().Count() == 1;
+        var firstColumn = columns[0];
+        var expectedRows = firstColumn.UiControls.Count;
+        if (expectedRows <= 0)
+        {
+            yield return $"First column '{firstColumn.Name}' has no items.";
+        }
+
+        foreach (var column in columns.Skip(1).Where(x => x.UiControls.Count != expectedRows))
+        {
+            yield return $"Column '{column.Name}' has {column.UiControls.Count} items, but first column '{firstColumn.Name}' has {expectedRows}.";
+        }
     }
 
-    private static bool ColumnNamesAreUnique(ICollection<TableControlColumn> columns)
+    private static IEnumerable<string> GetDuplicateNameErrors(IEnumerable<TableControlColumn> columns)
     {
         // Uses default string equality, so names that differ only in case count as different.
-        return columns.Select(x => x.Name).Distinct().Count() == columns.Count;
+        return columns
+            .GroupBy(x => x.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"Column name '{group.Key}' is used {group.Count()} times; names must be unique.");
     }
 
-    private static bool ColumnsTypeIsValid(ControlBase[] columnItems)
+    /// <summary>
+    /// Returns one line per control type with the 1-based rows holding it, or nothing when the
+    /// column's non-null controls share one type.
+    /// </summary>
+    private static List<string> GetColumnTypeErrors(ControlBase[] columnItems)
     {
-        // A column made only of null controls passes.
-        if (columnItems.All(x => x == null))
+        // Null cells are ignored, so a column made only of null controls passes.
+        var rowsByType = columnItems
+            .Select((control, row) => (Control: control, Row: row))
+            .Where(x => x.Control != null)
+            .GroupBy(x => x.Control.GetType())
+            .ToList();
+
+        if (rowsByType.Count <= 1)
         {
-            return true;
+            return new List<string>();
         }
 
-        return columnItems.Where(x => x != null).Select(x => x.GetType()).Distinct().Count() == 1;
+        return rowsByType
+            .Select(group => $"{group.Key.Name} in rows {string.Join(", ", group.Select(x => x.Row + 1))}")
+            .ToList();
     }
 
-    private static string GetColumnNamesToString(IEnumerable<TableControlColumn> columns)
+    private static string BuildStructureErrorMessage(IEnumerable<string> errors, IEnumerable<TableControlColumn> columns)
+    {
+        var textBuilder = new StringBuilder("Unable to load table.\n");
+
+        foreach (var error in errors)
+        {
+            textBuilder.AppendLine(error);
+        }
+
+        textBuilder.Append("Columns: \n");
+        textBuilder.Append(GetColumnSummaryToString(columns));
+        return textBuilder.ToString();
+    }
+
+    private static string GetColumnSummaryToString(IEnumerable<TableControlColumn> columns)
     {
         var textBuilder = new StringBuilder();
 
         foreach (var column in columns)
         {
-            textBuilder.AppendLine(column.Name);
+            textBuilder.AppendLine($"{column.Name} ({column.UiControls.Count} items)");
         }
 
         return textBuilder.ToString();
